Reading the animation act sets a second time is destructive. The rows already in memory are thrown away before the new file is known to be good. If the file cannot be converted, or an ID repeats partway through, the singleton is left empty or half filled, with the flat and per-character views disagreeing. A read should take effect completely or not at all: after a failed one, lookups should keep answering from the last successful read, or find nothing if there was none. The false result, the exceptions and their messages should stay as they are.

ReadMasterData begins by giving masterData a fresh dictionary and clearing charaIdMasterData, and only then asks Utility.ConvertCSVToDictionary whether the file is usable. By the time the answer is no, the previous rows are already gone. The method returns false, which tells the caller that the read failed, but not that the act sets loaded earlier have disappeared with it.

The second failure is worse, because it leaves something that looks like data. The loop adds each row straight to the live tables, first through addMasterData and then to masterData. When an ID repeats, an ArgumentException leaves the method from the middle of the loop. Every row before the bad one is in place, every row after it is missing, and a caller that catches the exception carries on with a truncated set.

The two views can also contradict each other. Suppose the rows arrive as ID 5 for character 1, ID 5 for character 2 and ID 6 for character 2. Today the first row goes into both tables. The second is accepted under character 2, because that inner dictionary is new, and then masterData.Add throws with a message ending in " Key overlaps.5". Afterwards TryGetMasterData(2, ...) returns true with the second row under ID 5, while the flat table maps ID 5 to the row of character 1, and ID 6 is nowhere.

With the new lines the same three rows raise the same exception with the same text, but the rows were only ever going into two local dictionaries. If an earlier read had loaded ID 1 for character 10, then TryGetMasterData(10, ...) still returns true with that row, and character 2 gives false with an empty dictionary. If nothing had been loaded before, both tables are simply empty.

The cause is that the live tables double as the workspace, so the cure is to separate the two. I build newMasterData and newCharaIdMasterData as locals, run the whole loop against them, and assign both fields after the last row is accepted. The assignments are plain reference writes and nothing that can reject a row comes after them, so a bad row can no longer leave one table new and the other old.

I considered keeping the present structure and clearing both tables in a catch block. That would remove the half-filled state, but it would still lose the rows that were good a moment ago. Copying the old tables and restoring them on failure would work, yet it needs a path for each way out of the method. Building aside needs no recovery code, and it also covers a throw from the AnimationActSetMasterData constructor on a malformed row, should it throw there.

One detail of the present start matters. It assigns masterData before anything can fail, so even a failed first read leaves an empty flat table. The field comes from the base class, and I have to assume it may be null until something assigns it. Dropping the early assignment outright could therefore turn a lookup after a failed first read into a null reference. I keep the assignment but make it conditional on masterData being null, so it covers that case and never replaces loaded rows.

The order of the two insertions has to stay. A repeat within one character is caught in addMasterData, whose message has no space before "Key overlaps.", while a repeat across characters is caught by the flat table, whose message has one. Swapping them would make the flat table catch both and change the text for the first case. The existing comment explains the order by the damage it does to the live index, which stops being true, so it now gives this reason instead.

addMasterData needs to know which table it fills, so it takes the target as a parameter. Once it no longer uses charaIdMasterData it needs no instance state, and making it static means it cannot reach the live table by accident. It is private, so its signature concerns only this class. The file header also describes a load that stops partway, and it has to describe the new guarantee instead.

What a caller can notice is limited to the failure paths. After a false result or an exception, lookups answer from the last successful read where they used to find nothing or a fragment. Code that relied on a failed read to empty the tables would behave differently, but that seems unlikely to be deliberate. A successful read still replaces everything, so a character missing from the new file is no longer found. A dictionary handed out earlier keeps its old rows, because each read creates new inner dictionaries, and I note that on TryGetMasterData. The two field writes are separate, so this does not promise a consistent pair to another thread reading during the swap.

Tests should load a good file, then attempt a read that returns false, and check that both views still hold the first rows. The same check belongs after a repeat within one character and after a repeat across two, with both message texts pinned. A further case should make the very first read fail and confirm that the flat table is empty and not null. Last, a second good file that lacks a character from the first should leave that character unknown, which shows that the tables are replaced and not merged.

@@ -1,9 +1,10 @@
 /*
  * Loads the animation act set CSV into a singleton that keeps two views of the same rows: the flat
  * table keyed by ID from ScmMaster, and a per-character table keyed by CharacterID and then ID.
- * Each call to ReadMasterData rebuilds both tables, so TryGetMasterData finds nothing until a read
- * has run. A repeated ID raises ArgumentException with the ID appended, which stops the load
- * partway through the file.
+ * ReadMasterData builds both tables aside and puts them in place only once every row has been
+ * accepted, so TryGetMasterData finds nothing until a read has succeeded. An unusable file gives
+ * false and a repeated ID raises ArgumentException with the ID appended; after either, both tables
+ * still hold the rows of the last successful read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 		private static readonly AnimationActSetMaster instance = new AnimationActSetMaster();
 		public static AnimationActSetMaster Instance { get { return instance; } }
 
+		// Replaced as a whole together with masterData at the end of a successful read; rows are
+		// never added to it in place.
 		private Dictionary<int, Dictionary<int, AnimationActSetMasterData>> charaIdMasterData = new Dictionary<int, Dictionary<int, AnimationActSetMasterData>>();
 
 		private AnimationActSetMaster()
@@ -33,32 +36,36 @@
 
 		public override bool ReadMasterData(string filePath)
 		{
-			masterData = createMasterData();
-			masterData.Clear();
-			charaIdMasterData.Clear();
+			// A first read that fails leaves an empty flat table behind, not null.
+			if (masterData == null)
+				masterData = createMasterData();
+
 			Dictionary<int, string[]> csvData;
-			if (Utility.ConvertCSVToDictionary(filePath, out csvData))
+			if (!Utility.ConvertCSVToDictionary(filePath, out csvData))
+				return false;
+
+			Dictionary<int, AnimationActSetMasterData> newMasterData = createMasterData();
+			Dictionary<int, Dictionary<int, AnimationActSetMasterData>> newCharaIdMasterData = new Dictionary<int, Dictionary<int, AnimationActSetMasterData>>();
+			foreach (string[] strs in csvData.Values)
 			{
-				foreach (string[] strs in csvData.Values)
+				AnimationActSetMasterData data = new AnimationActSetMasterData(strs);
+				// The per-character table comes first, so an ID repeated within one character is
+				// reported by addMasterData and one repeated across characters by the flat Add.
+				addMasterData(newCharaIdMasterData, data);
+				try
 				{
-					AnimationActSetMasterData data = new AnimationActSetMasterData(strs);
-					// The per-character table is filled before the flat table, so a row whose ID
-					// repeats under another character is already indexed by character when the
-					// flat Add throws.
-					addMasterData(data);
-					try
-					{
-						masterData.Add(data.ID, data);
-					}
-					catch (ArgumentException e)
-					{
-						throw new ArgumentException(typeof(AnimationActSetMasterData) + " Key overlaps." + data.ID, e);
-					}
+					newMasterData.Add(data.ID, data);
 				}
-				return true;
+				catch (ArgumentException e)
+				{
+					throw new ArgumentException(typeof(AnimationActSetMasterData) + " Key overlaps." + data.ID, e);
+				}
 			}
-			else
-				return false;
+
+			// Every row was accepted: only now do the new tables take the place of the old ones.
+			masterData = newMasterData;
+			charaIdMasterData = newCharaIdMasterData;
+			return true;
 		}
 
 		/// <summary>
@@ -66,15 +73,15 @@
 		/// appears; the same ID twice for one character throws from the inner Add and is rethrown
 		/// with the ID.
 		/// </summary>
-		private void addMasterData(AnimationActSetMasterData data)
+		private static void addMasterData(Dictionary<int, Dictionary<int, AnimationActSetMasterData>> target, AnimationActSetMasterData data)
 		{
 			try
 			{
 				Dictionary<int, AnimationActSetMasterData> characterData;
-				if (!charaIdMasterData.TryGetValue(data.CharacterID, out characterData))
+				if (!target.TryGetValue(data.CharacterID, out characterData))
 				{
 					characterData = new Dictionary<int, AnimationActSetMasterData>();
-					charaIdMasterData.Add(data.CharacterID, characterData);
+					target.Add(data.CharacterID, characterData);
 				}
 				characterData.Add(data.ID, data);
 			}
@@ -87,7 +94,8 @@
 		/// <summary>
 		/// On a miss this returns false with a new empty dictionary rather than null, so callers
 		/// can loop over dic without a null check; for example, an unknown character 99 gives false
-		/// and Count 0.
+		/// and Count 0. Each read builds new dictionaries, so a caller that keeps dic goes on seeing
+		/// the rows it was given and has to ask again after a later read.
 		/// </summary>
 		public bool TryGetMasterData(int characterId, out Dictionary<int, AnimationActSetMasterData> dic)
 		{
